The AddWithValue helpers can set a type and a direction, but not a size. For output parameters of variable-length types such as NVarChar or VarBinary, the caller has to set Size on the returned parameter afterwards, or the value that comes back may be cut short. We want one call that takes type, size and direction together. Existing calls must keep working unchanged.

The richest helper today takes a name, a value, an SqlDbType and a ParameterDirection. It calls the base AddWithValue, overrides the inferred type and sets the direction. The comment inside it already admits the gap: for output parameters of variable-length types, Size still has to be set by the caller, or the returned value may be truncated. So every caller using this helper for an output string or binary parameter has to keep the returned SqlParameter and write a second line to set Size. The "one call" promise in the doc comments does not hold for the most common output case.

I want a fourth overload that takes a size between the type and the direction, matching the name, type, size order of the SqlParameter constructor. I considered adding an optional size argument to the existing four-argument overload instead. That would change the signature callers already compile against, and an optional int after a ParameterDirection reads badly. Making Size a trailing argument of the type-only overload would be odd too, since size matters mostly for output. A separate overload with a different arity cannot clash with the existing ones. Calls like AddWithValue("@city", "Redmond", SqlDbType.NVarChar, ParameterDirection.Output) still bind to the same method.

The new body sets SqlDbType first, then Size, then Direction. Size is set after the type so that nothing later resets it. Direction stays last, as in the existing overload. I do not validate size myself. The SqlParameter.Size setter probably rejects values below -1 on its own. A value of -1 is the usual way to ask for a MAX type, which should pass straight through, so the doc comment says so. A size of 0 leaves the parameter as it would be without the overload, so nothing special is needed there. For a pure output parameter the value can be DBNull.Value, and I use that in the example.

Take "@city" as NVarChar output with the value "". Under the present lines, Size is never assigned, so it follows whatever the value implies, and the procedure's answer can come back short. Under the new overload, AddWithValue("@city", DBNull.Value, SqlDbType.NVarChar, 50, ParameterDirection.Output) returns a parameter with SqlDbType NVarChar, Size 50 and Direction Output, ready to receive up to 50 characters. With size -1 the same call sets Size to -1 for an NVarChar(MAX) output.

The existing comment about Size needing to be set by the caller is still true for that overload, but it should point to the new route, so I reword it. A test should check that the returned parameter carries the given SqlDbType, Size and Direction, and that it is the same instance found in the collection under that name. It should also check that a call with four extra arguments still resolves to the old overload and leaves Size untouched.

@@ -78,9 +78,37 @@
 		internal static SqlParameter AddWithValue(this SqlParameterCollection parms, string parameterName, object value, SqlDbType dbt, ParameterDirection pd)
 		{
 			// Type is set before Direction. For output parameters of variable-length types, Size
-			// still needs setting by the caller, or the returned value may be truncated.
+			// still needs setting, either by the caller or through the overload that also takes
+			// a size, or the returned value may be truncated.
 			SqlParameter p = parms.AddWithValue(parameterName, value);
 			p.SqlDbType = dbt;
+			p.Direction = pd;
+			return p;
+		}
+
+		/// <summary>
+		/// Extension method called AddWithValue<br/>
+		/// The method parameters make calling it the same as calling Collection.AddWithValue()<br/>
+		/// but where a database type, size and direction can be provided as additional parameters<br/>
+		/// The method streamlines calling Collection.AddWithValue() with an output parameter<br/>
+		/// of a variable-length type, whose size must be known to return the whole value.
+		/// <br/><br/>
+		///	<example>AddWithValue("@city", DBNull.Value, SqlDbType.NVarChar, 50, ParameterDirection.Output);</example>
+		/// </summary>
+		/// <param name="parms">SqlParameterCollection</param>
+		/// <param name="parameterName">System.String</param>
+		/// <param name="value">System.Object</param>
+		/// <param name="dbt">SqlDbType</param>
+		/// <param name="size">System.Int32 (-1 for MAX types)</param>
+		/// <param name="pd">ParameterDirection</param>
+		/// <returns>System.Data.SqlClient.SqlParameter</returns>
+		internal static SqlParameter AddWithValue(this SqlParameterCollection parms, string parameterName, object value, SqlDbType dbt, int size, ParameterDirection pd)
+		{
+			// Size is set after the type so the explicit type cannot reset it; Direction stays last
+			// as in the overload without a size.
+			SqlParameter p = parms.AddWithValue(parameterName, value);
+			p.SqlDbType = dbt;
+			p.Size = size;
 			p.Direction = pd;
 			return p;
 		}
